The formula editor for VB.NET describes eight special functions beside the source box, but the descriptions are only something to read. A user still has to retype each name and its brackets and quotes by hand, and a slip only becomes a broken formula later. Let users put a special function into the source directly: by clicking it in the help, or from the source box by right-click or Ctrl+Space. It should go in at the cursor, complete a half-typed name, and leave a name argument ready to overtype. The help text should say so.

The editing screen has two halves that never meet. The special functions are described by plain Label fields, and the formula is typed into a RichTextBox called Source. In the wiring I am working on, the box subscribes TextChanged and nothing else, so the screen reacts to text that has already been typed but gives no help in producing it. The header line above the functions tells the user they can be used, and then leaves the retyping to them.

That retyping is where errors creep in. Names such as PreviousMember() are long, and the forms that take a member or measure name need brackets and a quoted argument. The editor stores whatever ends up in Source.Text without judging it, so a misspelt function goes into the configuration as it stands. It probably surfaces only when the formula is evaluated, well away from the screen that had the correct spelling on display.

The labels already hold exactly the text that belongs in the formula, so I make the label text the one source of truth. A click handler passes the label's Text to an insertion routine, and a menu item created from the same label carries the same Text. With a separate table of function names, someone could reword a label and leave the inserted text behind. Reading the label means the help and the insertion cannot disagree.

The mouse alone is not enough, because a Label does not take keyboard focus. Turning the labels into link controls would make them reachable, but it would also put eight extra tab stops on the screen and change the type of eight fields. I prefer to give the source box a context menu with the same functions and to open that menu on Ctrl+Space. The user's hands stay on the keyboard and the focus stays in the editor.

RegisterFunction does the wiring for one function: hand cursor, tooltip, click handler and menu item. InitializeComponent calls it once per label and description pair, eight calls in the order of the existing help. The description text becomes the tooltip of the menu item, so someone choosing from the menu still sees whether a function applies to member or measure evaluations. A ninth function would need its labels and one more call.

The insertion goes through SelectedText, not through a rebuilt string assigned to Text. Assigning Text would reset the caret, and it would treat a small insertion as a replacement of the whole formula. SelectedText replaces the current selection or inserts at the caret, which is what a paste does and what a user expects. It also raises TextChanged in the ordinary way, so Source_TextChanged copies the result into _properties.Source without a second storing path.

For the same reason I leave screenupdating alone during an insertion. That flag exists to keep programmatic updates from echoing back, and at first sight an insertion looks programmatic. It is a user edit, though, and it has to reach _properties; raising the flag would show the function on screen and lose it from the stored source. The summary on the TextChanged handler speaks of keystrokes only, so I widen it to cover inserted functions.

Half-typed names need care, especially with Ctrl+Space, since people naturally begin a word and then ask for help. Suppose the box holds _value = Mea with the caret at the end, position 12. At present, clicking the Measure("Name") label changes nothing. A naive insertion would give _value = MeaMeasure("Name"). With the new code, TypedPrefixLength walks back over identifier characters, finds Mea, sees that the function starts with it and returns 3, so the insertion replaces those three characters and gives _value = Measure("Name").

In the same example the insertion starts at position 9 and the first quote sits at index 8 of the function text, so the selection begins at 18 and covers the four characters of Name. The next thing the user types becomes the argument. For a function without quotes both searches return -1, the comparison lastquote > firstquote fails, and the caret lands just after the closing bracket. From _value = with a trailing space, choosing Parent() yields _value = Parent() with the caret at 17.

The prefix comparison ignores case, because VB does, so par becomes Parent(). A word that does not begin the chosen function is left as it is: with total before the caret, Children() is inserted after it, and joining the two is up to the user. An empty word gives a length of zero, since every string starts with the empty string, so a caret after a space or an operator needs no special branch. When text is selected, the prefix step is skipped and the selection is what gets replaced.

Mouse buttons matter too. The plain Click event on a label can also fire for a right click, and a right click that silently changes the formula would be a nasty surprise. I use MouseClick and act only on the left button. One consequence of inserting at the caret is that a box nobody has clicked into yet will probably take the function at its start. That matches pasting, and the tooltip says the function goes in at the cursor, so I do not add a rule for it.

For Ctrl+Space I compare KeyData as a whole, so combinations with Shift or Alt are not captured, and I suppress the key press so that no character reaches the box. The menu opens one line height below the caret, after ScrollToCaret, because a caret scrolled out of sight would otherwise place the menu somewhere unrelated. The tooltip and the menu are components that need disposing. Dispose already checks components for null, so I create that container at the top of InitializeComponent and hand both objects to it.

The header line above the help has to mention the new behaviour, or nobody will find it. Its label is a fixed 658 by 16, so the sentence has to stay on one line; I keep the replacement about as long as the present one. It names both the click and Ctrl+Space, and still says that the functions supply values for the formula. Callers are unaffected: the VB add-ins create this control with the parameterless constructor, and neither constructors nor public members change.

A test on an STA thread should host the control in a form and pin the results, not the widgets. It should check that choosing Measure("Name") after _value = Mea stores _value = Measure("Name") in Properties.Source with Name selected, that Parent() leaves an empty selection after its bracket, that selected text is replaced, and that an unrelated preceding word survives. It should also check that a right click on a label leaves the source alone, and that the menu offers one item for each of the eight functions with the same text as its label.

@@ -1,7 +1,9 @@
 /*
  * Provides the editing screen for VB.NET formula source: a Windows Forms control showing help
- * labels for the special functions and a rich text box bound to _properties.Source. Changes flow
- * both ways: UpdateScreen copies the stored source into the box, and the TextChanged handler
+ * labels for the special functions and a rich text box bound to _properties.Source. Each help
+ * label, and a matching item on the box's context menu, inserts its function at the caret;
+ * RegisterFunction wires up both. Source changes flow both ways: UpdateScreen copies the stored
+ * source into the box, and the TextChanged handler, which also sees those insertions,
  * copies edits back. The screenupdating flag stops that handler from echoing programmatic updates.
  * Each constructor must run InitializeComponent before UpdateScreen, because the box does not
  * exist until then.
@@ -58,6 +60,8 @@
 		private Label SpecificMeasureLabel;
 		private Label SourceLabel;
 		private RichTextBox Source;
+		private ToolTip FunctionToolTip;
+		private ContextMenuStrip FunctionMenu;
 
 		private VisualBasicProperties _properties;
 
@@ -145,7 +149,7 @@
 
 		/// <summary>
 		/// Only user edits arrive here with the flag false, so the stored source follows every
-		/// keystroke.
+		/// keystroke and every inserted function.
 		/// </summary>
 		private void Source_TextChanged(object sender, EventArgs e)
 		{
@@ -153,6 +157,105 @@
 			{
 				_properties.Source = this.Source.Text;
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+Space opens the function menu just below the caret, so that the functions can be
+		/// reached without the mouse.
+		/// </summary>
+		private void Source_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Space))
+			{
+				e.SuppressKeyPress = true;
+
+				this.Source.ScrollToCaret();
+				Point position = this.Source.GetPositionFromCharIndex(this.Source.SelectionStart);
+				position.Offset(0, this.Source.Font.Height);
+				this.FunctionMenu.Show(this.Source, position);
+			}
+		}
+
+		/// <summary>
+		/// Only the left button inserts; MouseClick is raised for the other buttons as well.
+		/// </summary>
+		private void FunctionLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.InsertFunction(((Label)sender).Text);
+			}
+		}
+
+		private void FunctionMenuItem_Click(object sender, EventArgs e)
+		{
+			this.InsertFunction(((ToolStripItem)sender).Text);
+		}
+
+		/// <summary>
+		/// Makes a help label insert its function when clicked and adds the same function to the
+		/// context menu. The label text is the text inserted, so help and formula always agree.
+		/// </summary>
+		private void RegisterFunction(Label label, Label description)
+		{
+			label.Cursor = Cursors.Hand;
+			label.MouseClick += new MouseEventHandler(this.FunctionLabel_MouseClick);
+			this.FunctionToolTip.SetToolTip(label, "Click to insert " + label.Text + " at the cursor");
+
+			ToolStripMenuItem item = new ToolStripMenuItem(label.Text);
+			item.ToolTipText = description.Text;
+			item.Click += new EventHandler(this.FunctionMenuItem_Click);
+			this.FunctionMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Replaces the selection, or the part of the name already typed before the caret, with
+		/// the function. A quoted argument is left selected so that it can be typed over;
+		/// otherwise the caret ends up behind the function. The screenupdating flag stays false,
+		/// because this is a user edit that must reach _properties.
+		/// </summary>
+		private void InsertFunction(string function)
+		{
+			if (this.Source.SelectionLength == 0)
+			{
+				int typed = this.TypedPrefixLength(function);
+				this.Source.Select(this.Source.SelectionStart - typed, typed);
+			}
+
+			int start = this.Source.SelectionStart;
+			int firstquote = function.IndexOf('"');
+			int lastquote = function.LastIndexOf('"');
+
+			this.Source.SelectedText = function;
+
+			if (lastquote > firstquote)
+				this.Source.Select(start + firstquote + 1, lastquote - firstquote - 1);
+			else
+				this.Source.Select(start + function.Length, 0);
+
+			this.Source.Focus();
+		}
+
+		/// <summary>
+		/// Returns the length of the word directly before the caret if the function starts with
+		/// it, ignoring case as VB does, and 0 otherwise.
+		/// </summary>
+		private int TypedPrefixLength(string function)
+		{
+			string text = this.Source.Text;
+			int caret = this.Source.SelectionStart;
+			int start = caret;
+
+			while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+			{
+				start--;
+			}
+
+			string typed = text.Substring(start, caret - start);
+			if (function.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+				return typed.Length;
+			else
+				return 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -170,6 +273,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.FunctionToolTip = new ToolTip(this.components);
+			this.FunctionMenu = new ContextMenuStrip(this.components);
 			this.HeaderLabel = new Label();
 			this.HeaderVersionLabel = new Label();
 			this.HeaderAddInCopyright = new Label();
@@ -443,7 +549,7 @@
 			this.SpecialFunctionsLabelHeader.Name = "SpecialFunctionsLabelHeader";
 			this.SpecialFunctionsLabelHeader.Size = new Size(658, 16);
 			this.SpecialFunctionsLabelHeader.TabIndex = 17;
-			this.SpecialFunctionsLabelHeader.Text = "Note: you can also use the following \"special functions\" to return values for your formula:";
+			this.SpecialFunctionsLabelHeader.Text = "Click one of these \"special functions\", or press Ctrl+Space, to use its value in your formula:";
 			//
 			// HintLabel
 			//
@@ -475,7 +581,22 @@
 			this.Source.Size = new Size(658, 253);
 			this.Source.TabIndex = 35;
 			this.Source.Text = "_value = 0;";
+			this.Source.ContextMenuStrip = this.FunctionMenu;
+			this.Source.KeyDown += new KeyEventHandler(this.Source_KeyDown);
 			this.Source.TextChanged += new EventHandler(this.Source_TextChanged);
+			//
+			// FunctionMenu
+			//
+			this.FunctionMenu.Name = "FunctionMenu";
+			this.FunctionMenu.ShowImageMargin = false;
+			this.RegisterFunction(this.PreviousMemberLabel, this.PreviousMemberDescription);
+			this.RegisterFunction(this.NextMemberLabel, this.NextMemberDescription);
+			this.RegisterFunction(this.ParentLabel, this.ParentDescription);
+			this.RegisterFunction(this.ChildrenLabel, this.ChildrenDescription);
+			this.RegisterFunction(this.MemberLabel, this.MemberDescription);
+			this.RegisterFunction(this.SpecificMemberLabel, this.SpecificMemberDescription);
+			this.RegisterFunction(this.MeasureLabel, this.MeasureDescription);
+			this.RegisterFunction(this.SpecificMeasureLabel, this.SpecificMeasureDescription);
 			//
 			// VisualBasicConfiguration
 			//
